The native-facing helper tests only check one assignment into a fresh std::string and a couple of case-helper bytes. Nothing checks that a second copy replaces the first, or that growing past the in-place buffer and shrinking back works. The letter-range edges and non-letters that differ only by case bit are also untested. Add cases that pin these down.

CopyToNativeStringAssignsTheText builds one empty std::string with libstdc++'s own constructor. It copies a single long text into it, reads it back through c_str and destroys it. That checks the heap-allocated case once, on a string that held nothing before. It never reuses a string that already holds text. A helper that appended instead of assigning would pass. So would one that wrote the new bytes but kept the old length, or one that broke when a string already on the heap gets shorter text. Native callers probably hand in the same std::string more than once, so replacement is the property that matters.

I want a second fact on one string. It copies "short" (5 characters, inside the 15-character in-place buffer the existing comment mentions), then the same long text the first test uses, then "tiny". Each copy is followed by a read through CStr, and DeleteString runs at the end. The pass from "short" to the long text moves the string onto the heap. The step from the long text to "tiny" shrinks within storage the string already owns. An appending helper would read "shorta longer text…" after the second copy. A helper that kept the old length would leave bytes of the long text after "tiny". Under assignment each read gives exactly the text just copied. I keep this as its own fact rather than folding it into the existing one, so a failure names the reuse case directly and the first test stays a plain single-assignment check. I stay off the empty string and use only texts with visible length.

The case helpers have a similar gap. The existing fact checks 'Q' against 'q' and 'p', lowers 'C', and leaves '[' alone. A common shortcut for ASCII case folding ORs both bytes with 0x20 and compares. That wrongly makes '@' equal '`' and '[' equal '{', since each pair differs only in that bit. The current checks would not catch it. I add assertions that CharsEqualIgnoreCase reports false for both pairs. I also add true checks at the ends of the alphabet, 'a' with 'A' and 'z' with 'Z', so an off-by-one in the letter range shows up.

For ToLowerAscii I cover the bounds of the uppercase range: 'A' gives 'a' and 'Z' gives 'z'. I also check the byte just before it: '@' stays '@'. A lowercase letter such as 'q' must come back unchanged. These sit next to the existing '[' check, which already covers the byte just after 'Z', so together they cover both sides of the range. The existing comment "Only letters change" stays true, and I add a short comment for the new lines.

No existing assertion is dropped or loosened. The new fact follows the assembly-wide sequential collection like the others. It allocates and frees its own string, so it shares no state with the first test.

@@ -46,6 +46,22 @@
   }
 
   [Fact]
+  public void CopyToNativeStringReplacesEarlierText()
+  {
+    eval_dk native;
+    NewString(&native);
+    // Each copy replaces what the string held: from in place to beyond the 15-character buffer, and
+    // back to a short text inside storage the string already took.
+    Module1.CopyToNativeString("short", &native);
+    Assert.Equal("short", Marshal.PtrToStringAnsi(CStr(&native)));
+    Module1.CopyToNativeString("a longer text than fits in place", &native);
+    Assert.Equal("a longer text than fits in place", Marshal.PtrToStringAnsi(CStr(&native)));
+    Module1.CopyToNativeString("tiny", &native);
+    Assert.Equal("tiny", Marshal.PtrToStringAnsi(CStr(&native)));
+    DeleteString(&native);
+  }
+
+  [Fact]
   public void FindIgnoreCaseFindsOnlyWithinTheText()
   {
     fixed (byte* text = Z("wor Hello WORLD"), pattern = Z("world"), miss = Z("word"), cut = Z("ab\0world"))
@@ -89,5 +105,16 @@
     // Only letters change: '[' follows 'Z' in ASCII and is left as it is.
     Assert.Equal((byte)'c', Module1.ToLowerAscii((byte)'C'));
     Assert.Equal((byte)'[', Module1.ToLowerAscii((byte)'['));
+    // Both ends of the letter range fold, but bytes that differ only in the 0x20 bit without being
+    // letters stay unequal: '@' and '`', '[' and '{'.
+    Assert.True(Module1.CharsEqualIgnoreCase((byte)'a', (byte)'A'));
+    Assert.True(Module1.CharsEqualIgnoreCase((byte)'z', (byte)'Z'));
+    Assert.False(Module1.CharsEqualIgnoreCase((byte)'@', (byte)'`'));
+    Assert.False(Module1.CharsEqualIgnoreCase((byte)'[', (byte)'{'));
+    // '@' comes just before 'A' and is left as it is; lowercase letters stay lowercase.
+    Assert.Equal((byte)'a', Module1.ToLowerAscii((byte)'A'));
+    Assert.Equal((byte)'z', Module1.ToLowerAscii((byte)'Z'));
+    Assert.Equal((byte)'@', Module1.ToLowerAscii((byte)'@'));
+    Assert.Equal((byte)'q', Module1.ToLowerAscii((byte)'q'));
   }
 }
